The Throw Kiss code in SeqBattle is harder to follow than the move deserves. The damage stage runs its shake and waits straight into the damage and status rules. The loop that starts one coroutine per item and collects the handles is spelled out three times, and cleanup handles hit targets and attacker in one long body. Tidy this so that each step is stated once and can be read on its own. Players must notice nothing: timing, call order, damage totals, status amounts and the existing stage entry points all stay as they are.

The clearest repetition is in how coroutines are started. The shake step builds a `List<Coroutine>`, walks `execInfo.hitList`, starts `SetCharaVibeTime(1.0f, 0.5f)` for each target, collects the handles and passes the list to `WaitForCoroutineGroup`. The finish stage does the same with `throwKissMarkList` and again with `kissMarkList`, where the routine is `ClearKiss()` both times. Only the collection and the routine vary, yet the whole accumulation is written out on each occasion.

The second problem is that the damage stage changes subject halfway. After the shake and a last 0.3 second wait, it goes directly into computing `powerdown`, playing the sound and dealing the hits. Nothing from that point on yields, so it is ordinary synchronous work sitting at the tail of an iterator. Somebody who wants to check how the status amount shrinks has to read past animation timing first. Cleanup has a milder form of the same thing: it resets the hit targets and then the attacker in one body, with only a comment between the two.

For the coroutines I want one small generic method, `_ThrowKiss_StartAll`, which takes a sequence and a function from an item to an `IEnumerator`, starts each routine in order and returns the list of handles. Being generic matters, because the targets and the marks are different kinds of item and the method has no interest in which it receives. It also leaves the item types to inference at each call, as the present lambdas already do.

I considered letting that method do the waiting too. It would then have to be a coroutine itself, and each caller would start it and yield on it, which puts an extra layer into code whose pacing is the whole point. Returning the list keeps `yield return this.WaitForCoroutineGroup(coList)` in the stage, with the same argument type and at the same moment. A chain of `Select` and `Concat` would also be short, but it hides the starting of coroutines inside a query, and I prefer that side effect to sit in a plain loop.

The finish stage needs some care, since both mark lists must clear together. I start the first list, then use `AddRange` to append the handles from the second, and wait once. Take two entries in `throwKissMarkList` and three in `kissMarkList`. Today five `ClearKiss()` coroutines start without a yield between them, the two throw marks first, and `coList` holds five handles. With the new lines the same five start in the same order and the list again holds five. If both lists are empty, an empty list goes to the wait, exactly as it does now.

The synchronous part of the damage stage becomes `_ThrowKiss_ApplyHits`, called right after the final wait. I move the boundary and not the rules: `addStatusData` is still read first, `powerdown` is still computed before the sound plays, and the loop over targets follows. With `addStatusValue` 3 and three targets the amount is `KIZUNA_DROPITEM_ROTVAL` minus 9, floored at 0, before and after. A plain `void` method is right here because there is nothing to wait for, and a direct call adds no frame.

Inside the hit loop `execInfo.atkId` is spelled out five times, in the weakness check, the hit effect, the damage update, the number display and the status call. I read it once into `atkId`. That assumes the attacker id does not change while the hits are applied, which is surely the intent, since every call speaks about the same attacker. The arithmetic is untouched. If `hitDmg` is 500 and `getSklDmage()` gives 120, the number shown is 380 and `totalDamage` grows by 500, under the present lines and the new ones. The `isEnemyAlive` test still comes after the damage, so a target killed by the hit gets no status.

For cleanup, `_ThrowKiss_CleanUp` keeps its name and signature and becomes `CleanExecutionInfo()` followed by one call for the targets and one for the attacker. It is tempting to share a single reset between the two, because both set the `WAIT` pose, clear the rotation offset, show the life gauge and turn idle on. The orders differ, though: targets get `ChgChrIdleON()` before the gauge, while the attacker gets it last, after `DispBackFire(true)` and `_DispBossFire(true)`. A shared method would have to reorder one side, and whether those calls are independent would still need checking. Two named methods give the readability without that risk, and in the attacker's one I hold `atkStatus` and `atkBall` in locals.

One subtle difference deserves a look. The present loops use the list's own `ForEach`, while the new method uses a `foreach` statement, which throws if the collection is modified during the walk. That could only matter if `SetCharaVibeTime` or `ClearKiss()` changed its own list before its first yield. A routine that shakes one character or clears one mark probably does not, but it is worth confirming in `ClearKiss()`.

Callers should see no difference. Other parts of the program build types nested in `SeqBattle`, such as `SeqBattle.SpSkillEffect`, and nothing here touches those. The new methods are private and carry the `_ThrowKiss_` prefix, so a clash with another member of this partial class is unlikely.

A test should pin the behaviour that a tidy-up could quietly break. All marks from both lists should begin clearing before the stage waits, with throw marks first. With one surviving and one defeated target, both hits should count in `totalDamage` and only the survivor should receive the status. After cleanup, the attacker's idle call should still come after its gauge and fire calls.

@@ -31,34 +31,38 @@
 		yield return this.WaitForFixedSeconds(0.3f);
 		
 		// 敵　先制攻撃……
-		var coList = new List<Coroutine>();
-		execInfo.hitList.ForEach(_cs => {
-			coList.Add(StartCoroutine(_cs.chrBall.SetCharaVibeTime(1.0f, 0.5f)));
-		});
+		var coList = _ThrowKiss_StartAll(execInfo.hitList, _cs => _cs.chrBall.SetCharaVibeTime(1.0f, 0.5f));
 		yield return this.WaitForCoroutineGroup(coList);
 		
 		// 招来待ち
 		yield return this.WaitForFixedSeconds(0.3f);
 
+		_ThrowKiss_ApplyHits(execInfo);
+	}
+	
+	// 全対象へのダメージと、生存者へのステータス付与
+	private void _ThrowKiss_ApplyHits(ThrowKissInfo execInfo)
+	{
+		var atkId = execInfo.atkId;
 		var addStatusData = execInfo.atkStatus.specialData;
 		// The status amount shrinks as more targets are hit: with addStatusValue 3 and three
 		// targets it is KIZUNA_DROPITEM_ROTVAL minus 9, and 0 if that is negative.
 		var powerdown = Math.Max(0, KIZUNA_DROPITEM_ROTVAL - addStatusData.addStatusValue * execInfo.hitList.Count);
 		SoundManagerUI.Instance.PlaySE(SeId.SE_28, 1.0f);
 		execInfo.hitList.ForEach(_cs => {
-			bool hitWeak = ChkHitWeak(_cs.chrid, execInfo.atkId);
+			bool hitWeak = ChkHitWeak(_cs.chrid, atkId);
 			int productHit = GetSkillDamageWeakCheck(_cs.chrid, hitWeak);
-			_SetSkillHitEffect(execInfo.atkId, _cs.chrid, _cs.nowpos, 0.25F, false, hitWeak, execInfo.atkStatus);
+			_SetSkillHitEffect(atkId, _cs.chrid, _cs.nowpos, 0.25F, false, hitWeak, execInfo.atkStatus);
 			// 直殴りSP
-			var hitDmg = (int)ACTUAL_SP_UpdateDmage(_cs.chrid, execInfo.atkId, productHit, (int)_GetSkillHitNum(), NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
+			var hitDmg = (int)ACTUAL_SP_UpdateDmage(_cs.chrid, atkId, productHit, (int)_GetSkillHitNum(), NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
 			// The number shown subtracts the target's getSklDmage, while totalDamage adds the full
 			// hit.
-			SetHitDmagePos(_cs.chrid, execInfo.atkId, hitDmg - _cs.getSklDmage(), false);
+			SetHitDmagePos(_cs.chrid, atkId, hitDmg - _cs.getSklDmage(), false);
 			execInfo.totalDamage += hitDmg;
 
 			// The status applies only to targets still alive after the hit.
 			if (_cs.isEnemyAlive) {
-				AddStatus(_cs.chrid, execInfo.atkId,
+				AddStatus(_cs.chrid, atkId,
 					addStatusData.addStatusType, addStatusData.addStatusTurn,
 					powerdown, false);
 			}
@@ -70,20 +74,32 @@
 	{
 		yield return new WaitForFixedUpdate();
 		
+		var coList = _ThrowKiss_StartAll(execInfo.throwKissMarkList, _km => _km.script.ClearKiss());
+		coList.AddRange(_ThrowKiss_StartAll(execInfo.kissMarkList, _km => _km.script.ClearKiss()));
+		yield return this.WaitForCoroutineGroup(coList);
+	}
+	
+	// Starts one coroutine per item, in order and without waiting, and returns their handles.
+	private List<Coroutine> _ThrowKiss_StartAll<T>(IEnumerable<T> items, Func<T, IEnumerator> routine)
+	{
 		var coList = new List<Coroutine>();
-		execInfo.throwKissMarkList.ForEach(_km => {
-			coList.Add(StartCoroutine(_km.script.ClearKiss()));
-		});
-		execInfo.kissMarkList.ForEach(_km => {
-			coList.Add(StartCoroutine(_km.script.ClearKiss()));
-		});
-		yield return this.WaitForCoroutineGroup(coList);
+		foreach (var item in items) {
+			coList.Add(StartCoroutine(routine(item)));
+		}
+		return coList;
 	}
 	
 	// 終了時処理
 	private void _ThrowKiss_CleanUp(ThrowKissInfo execInfo)
 	{
 		execInfo.CleanExecutionInfo();
+		_ThrowKiss_ResetTargets(execInfo);
+		_ThrowKiss_ResetAttacker(execInfo);
+	}
+	
+	// 対象キャラクタ演出終了
+	private void _ThrowKiss_ResetTargets(ThrowKissInfo execInfo)
+	{
 		execInfo.hitList.ForEach(_cs => {
 			// Defeated targets are skipped, so only survivors get their color, pose, rotation and
 			// idle reset.
@@ -96,17 +112,23 @@
 			
 			_cs.ShowLifeGaugeIfMyClientEnemy();
 		});
+	}
+	
+	// 攻撃キャラクタ演出終了
+	private void _ThrowKiss_ResetAttacker(ThrowKissInfo execInfo)
+	{
+		var atkStatus = execInfo.atkStatus;
+		var atkBall = execInfo.atkBall;
 		
-		// 攻撃キャラクタ演出終了
-		execInfo.atkStatus.SetCharaPat(NIKU_ENUMS.DISPPAT.WAIT);
-		execInfo.atkBall.ClearOffsetRotZ();
+		atkStatus.SetCharaPat(NIKU_ENUMS.DISPPAT.WAIT);
+		atkBall.ClearOffsetRotZ();
 		_DispSpChrEffectDefaultChrId(false, execInfo.atkId);
 		
 		// ゲージ
-		execInfo.atkStatus.ShowLifeGaugeIfMyClientEnemy();
-		execInfo.atkBall.DispBackFire(true);
-		execInfo.atkBall._DispBossFire(true);
-		execInfo.atkBall.ChgChrIdleON();
+		atkStatus.ShowLifeGaugeIfMyClientEnemy();
+		atkBall.DispBackFire(true);
+		atkBall._DispBossFire(true);
+		atkBall.ChgChrIdleON();
 	}
 	#endregion
 }
